A schedule entry carries a start date, an end date and a flag saying whether the end date counts, but it cannot say whether a given moment falls within that period. Each consumer has to combine the three values itself, and can easily treat an open-ended entry as expired. Let an entry answer this itself, covering the whole last day when the end has no time. Weekdays stay out of scope.

The entry only stores its period. An unset `_DataFim` reads `DateTime.MinValue`, and `_PossuiDataFim` is the only thing that separates "no end" from a real end date. That rule lives in a comment, so any code that wants to know whether an entry applies has to remember it. `MitVO` holds a list of these entries, so picking the ones in force at some moment is probably a common need.

The obvious comparison goes wrong in two ways. Take a `DataInicio` of 1 March 2024, `PossuiDataFim` false and `DataFim` unset. Asking about 10 March with a plain `momento <= DataFim` gives false, because the right-hand side is `DateTime.MinValue`, although the entry never ends. Now set `PossuiDataFim` to true and `DataFim` to 31 March with no time. At 15:00 on 31 March the same comparison gives false again, because the stored value is midnight at the start of that day. With `EstaNoPeriodo` both questions give true, and midnight on 1 April gives false for the second entry.

I considered making the end date nullable, which the field comment itself raises, but that would change the type of `DataFim` for everyone who already reads or assigns it. A method beside `PossuiDataFim` leaves the stored values and the existing properties alone. It takes the moment as a parameter instead of reading the clock, so a caller can ask about a future date and a test can use fixed values. I also leave `DiasSemana` out of the answer: the method deals with the period only, and its summary says so, so that nobody takes true to mean that the weekday matches as well.

The end rule needs care, because a `DateTime` cannot tell "date only" from "exactly midnight". I treat a zero `TimeOfDay` as a date only and compare `momento.Date` with it, which also avoids adding a day to a value that might be near `DateTime.MaxValue`. The cost is that an entry meant to stop at exactly 00:00 runs through that day, and the summary has to state this. When the end has a time, the comparison is exact and inclusive: with an end of 31 March at 18:00, 18:00 is inside and 18:01 is outside. The start is always compared exactly.

If `PossuiDataFim` is true and `DataFim` falls on an earlier day than `DataInicio`, every moment gives false, which is a reasonable answer for an empty period and needs no exception. An entry with neither date set and the flag false gives true for any moment. Tests should pin down the moment just before the start, the start itself, the open-ended case with `DataFim` unset, the last day with and without a time, and the reversed dates. The comment on `_PossuiDataFim` should also say what the flag now decides.

@@ -16,7 +16,8 @@
         private System.DateTime _DataFim;
         /// <summary>
         /// A DateTime cannot be null, so an unset _DataFim reads DateTime.MinValue. This flag is
-        /// kept beside it instead of a nullable date.
+        /// kept beside it instead of a nullable date. While it is false, EstaNoPeriodo ignores
+        /// _DataFim and treats the entry as having no end.
         /// </summary>
         private bool _PossuiDataFim;
         private string _Mensagem;
@@ -72,6 +73,31 @@
             set { _PossuiDataFim = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given moment falls between DataInicio and DataFim, both included.
+        /// DataFim only counts while PossuiDataFim is true, and a DataFim at midnight is taken as
+        /// a date without a time, so it covers that whole day. DiasSemana is not consulted.
+        /// </summary>
+        public bool EstaNoPeriodo(System.DateTime momento)
+        {
+            if (momento < _DataInicio)
+            {
+                return false;
+            }
+
+            if (!_PossuiDataFim)
+            {
+                return true;
+            }
+
+            if (_DataFim.TimeOfDay == System.TimeSpan.Zero)
+            {
+                return momento.Date <= _DataFim;
+            }
+
+            return momento <= _DataFim;
+        }
+
         public string Mensagem
         {
             get { return _Mensagem; }
